On the evolve panel, the fragment counter looks the same whether the player has too few fragments or enough for the next evolution, so they must compare the numbers themselves. Make the counter stand out once enough are held, in an adjustable colour, keeping its wording unchanged.

When the pet is below its maximum level, the panel writes the owned fragment count, a slash and `m_RequiredCount` into `evolveProcess`, then sets the fill of `petNum` from the same two values. Nothing there compares the two numbers for the player. With 3 fragments of 10 the label reads "3/10", and with 35 of 10 it reads "35/10", both in whatever colour the label already has. The fill value does differ, 0.3 against 3.5, but a nearly full bar and a full one are easy to confuse, and this is the moment when the player decides whether to press evolve.

I prefer to change the label's colour and leave its text alone. Colour markup inside the string would also work, but a test that shows this panel expects exactly "35/10" from `evolveProcess.text`, and that must keep holding. A separate ready icon would need new wiring in the prefab, whereas a colour with a default works on the existing panel at once. A public `Color` field starting as green lets a designer tune it in the inspector.

The colour for the "not enough" state should be the one the label was set up with, not a constant I guess at, so I store it in `Awake`, before the first redraw can tint the label. Both outcomes have to assign a colour on every redraw: after an evolution the required count may well rise and the owned count fall, and a label that was only ever turned green would then stay green wrongly. The owned count now serves the text, the comparison and the fill, so I read it once into a local and all three agree.

Holding exactly the required number counts as enough, which matches a fill of 1. I expect `PetManager` draws the line at the same point, but that still has to be checked. The colour speaks only about fragments; a pet level requirement is probably a separate condition, and the field comment should say so. A test should pin the original colour at 9 of 10, the highlight at 10 of 10 and at 35 of 10, the unchanged text in each case, and the return to the original colour when the count drops below the requirement again.

@@ -75,8 +75,21 @@
     /// </summary>
     public static EvolveUI instance;
 
+    /// <summary>
+    /// Colour of the fragment counter once enough fragments are held for the next evolution. It
+    /// says nothing about the other conditions, such as the required pet level.
+    /// </summary>
+    public Color enoughFragmentColor = Color.green;
+
+    /// <summary>
+    /// The counter's own colour, used while fragments are still missing.
+    /// </summary>
+    private Color normalFragmentColor;
+
     void Awake()
     {
+        // Read before the first InitUI, which may already change the label's colour.
+        this.normalFragmentColor = this.evolveProcess.color;
         // Registered in Awake and removed in OnDestroy, so fragment updates are still received
         // while the panel is hidden but not destroyed.
         GameEventDispatcher.addListener("ItemCountChangeEvent", OnFragmentAddEvent);
@@ -261,13 +274,14 @@
         {
             this.nextLevelObject.SetActive(true);
             this.maxLevelSprite.SetActive(false);
-            this.evolveProcess.text = ItemManager.instance.GetItem((ItemID)this.petAttribute.m_Config.upgradeFragmentId).Count
-                + "/" + this.petEvolutionData.m_RequiredCount;
+            int fragmentCount = ItemManager.instance.GetItem((ItemID)this.petAttribute.m_Config.upgradeFragmentId).Count;
+            this.evolveProcess.text = fragmentCount + "/" + this.petEvolutionData.m_RequiredCount;
+            this.evolveProcess.color = fragmentCount >= this.petEvolutionData.m_RequiredCount
+                ? this.enoughFragmentColor : this.normalFragmentColor;
             this.petNum.gameObject.SetActive(true);
             // Adding 0f forces float division, so 3 fragments of 10 required gives a fill of 0.3
             // rather than 0.
-            this.petNum.fillAmount = ItemManager.instance.GetItem((ItemID)this.petAttribute.m_Config.upgradeFragmentId).Count
-                / (this.petEvolutionData.m_RequiredCount + 0f);
+            this.petNum.fillAmount = fragmentCount / (this.petEvolutionData.m_RequiredCount + 0f);
             this.petNameSpriteNext.spriteName = petSpriteName[this.petAttribute.m_EvoLevel];
             this.nextSkillInfo.text = this.petAttribute.GetBuffDescription() +
                     (this.petAttribute.GetBuffBonus(this.petAttribute.m_EvoLevel + 1) * 100f) + "%\n"
